Today the hosts updater gives back nothing but true or false. When it returns false there is no way to tell why. The file may not exist, or reading or writing it may have failed, for example for lack of rights, and the exception message is caught and thrown away. When it returns true, nobody can see which lines were replaced, removed or appended. We want a trace of what the updater does: the file and mode it works on, each line it changes and why, a short summary after writing, and the reason whenever it gives up. Return values and file contents must stay exactly as they are.

The method reads the hosts file into a StringBuilder line by line. In mode 1 it swaps a line whose host name field matches an entry. In any other mode it drops a line whose address and host name both match. In mode 1 it then appends the entries that matched nothing, and it writes the whole buffer back. The outcome reaches the caller only as a bool. The catch block stores e.Message in a local that is never read, so an access-denied error and a missing file both come back as the same bare false. The comment above the write even says that the catch "drops the message".

The fix I want is diagnostics that stay out of the caller's way. I will use System.Diagnostics.Trace. It is in the standard library, needs only one new using, and writes to whatever listeners the host process configures. With no listener attached it probably costs next to nothing. I considered rethrowing or passing the message back through an out parameter, but both change the signature or the behaviour that callers rely on today. This task is only about being able to see what happened, so every return value and every byte written stays the same.

I trace at four kinds of points. The first is one line at the start with the path and the type. The second is a line per change: in the mode 1 match, before hosts[i] is blanked so the new text is still there to print, and in the remove branch next to the content.Append("") that drops the line. The third is a line per new entry in the append loop. The fourth is the outcome. On success a summary gives the replaced, removed and appended counts. On failure the catch traces both e.Message and the full e.ToString(), so the stack shows whether the reader or the writer failed. Three local counters declared next to content feed the summary. Each is bumped at the same spot that traces its event, so the summary and the per-line messages agree.

A missing file is a silent case today. The File.Exists check has no else, so control falls through to return false. I add an else inside the try that traces the path and notes that nothing was changed. It still falls through to the same return false. The path variable is declared inside the try, so the else can use it. The catch cannot use it, and that is why the catch message names the hosts file in general terms rather than the exact path.

I want to avoid one trap. The opening trace must not touch hosts.Length. Today, if hosts is null, the file holds only comments and the type is not 1, the method never dereferences hosts and returns true. A hosts.Length in the first trace would throw there and turn that true into false. So the opening line reports only path and type.

The comment above the write says the catch drops the message, and that becomes false. I will reword it to say the catch traces the message and the method returns false. The comment about appending "" still holds, because that call stays.

Take a file line "127.0.0.1 example.local", hosts = { "10.0.0.5 example.local" } and type 1. Today the file gets the new line, true comes back, and nothing is said. With the change the file and the return value are the same. The trace then shows the path with type 1, a message that "127.0.0.1 example.local" is replaced with "10.0.0.5 example.local", and "wrote … (1 replaced, 0 removed, 0 appended)". Now take the same call from a process without write access. Today it returns false with no clue why. After the change it still returns false, but the trace carries the exception message and its stack.

A test should attach a listener to Trace.Listeners and run against a temporary hosts file, or at least check the counts in the summary text. One case with one replacement, one removal run and one append, and then a case that forces an exception, would fix the message shapes. The test must also confirm that the return values and the file contents do not change.

@@ -5,6 +5,7 @@
  * fields: the first field is the address and the second is the host name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -30,6 +31,10 @@
                 {
                     StreamReader sr = new StreamReader(path);
                     StringBuilder content = new StringBuilder();
+                    int replaced = 0;
+                    int removed = 0;
+                    int appended = 0;
+                    Trace.WriteLine(string.Format("HostHelper: updating {0} with type {1}", path, type));
                     while (!sr.EndOfStream)
                     {
                         string line = sr.ReadLine();
@@ -64,8 +69,10 @@
                             {
                                 if (srcHosts[1] == checkHost[1])
                                 {
+                                    Trace.WriteLine(string.Format("HostHelper: replacing line \"{0}\" with \"{1}\"", line, hosts[i]));
                                     content.AppendLine(hosts[i]);
                                     hosts[i] = "";
+                                    replaced++;
                                     isFind = true;
                                     break;
                                 }
@@ -77,7 +84,9 @@
                                 // the output.
                                 if (srcHosts[0] == checkHost[0] && srcHosts[1] == checkHost[1])
                                 {
+                                    Trace.WriteLine(string.Format("HostHelper: removing line \"{0}\"", line));
                                     content.Append("");
+                                    removed++;
                                     isFind = true;
                                     break;
                                 }
@@ -99,22 +108,35 @@
                         {
                             if (!String.IsNullOrEmpty(host))
                             {
+                                Trace.WriteLine(string.Format("HostHelper: appending new entry \"{0}\"", host));
                                 content.AppendLine(host);
+                                appended++;
                             }
 
                         }
                     }
                     #endregion
                     // The file is overwritten in full, which needs write access to it. A failure
-                    // to open or write it goes to the catch below, which drops the message.
+                    // to open or write it goes to the catch below, which traces the message and
+                    // returns false.
                     StreamWriter sw = new StreamWriter(path, false);
                     sw.Write(content.ToString());
                     sw.Close();
                     sw.Dispose();
+                    Trace.WriteLine(string.Format("HostHelper: wrote {0} ({1} replaced, {2} removed, {3} appended)", path, replaced, removed, appended));
                     return true;
                 }
+                else
+                {
+                    Trace.WriteLine(string.Format("HostHelper: {0} does not exist, nothing was changed", path));
+                }
             }
-            catch (Exception e) { string message = e.Message; }
+            catch (Exception e)
+            {
+                string message = e.Message;
+                Trace.WriteLine(string.Format("HostHelper: updating the hosts file failed: {0}", message));
+                Trace.WriteLine(e.ToString());
+            }
             // Only a file that was written gives true; a missing file or a failure gives false.
             return false;
         }
